SheathingFrame accepts incomplete data in silence. If a frame refers to a plate style that is not in the style list, the reference is dropped without a word. With validation off, a missing name or an empty plate list also passes unnoticed. When a plate or nailing line fails to load or save, the frame is named but not which item was at fault. Loading and saving should leave diagnostics that name the frame, the gap and the failing item's position, with an optional summary for each completed frame. Exceptions and saved data must stay as they are.

The clearest gap is the style lookup in Load. It walks styleList, loads the first style whose id equals sheathingFrame.sheathingPlateStyleID, and breaks. If nothing matches, the loop simply ends. The comment there admits it: the reference is left unchanged and no error is raised. That holds with validation on as well, because this branch never consults bValidationOnLoad.

The consequence shows up later. The factory constructs a new SheathingFrame right before calling Load, so an unmatched reference most likely stays null. Save then skips its style assignment, and the ID that was in the source data is gone from the output. Whoever notices the missing style has nothing that points back to the load where it was lost.

The second group of gaps depends on validation. A missing name throws only when the validation flag for that direction is set, and the same goes for a null SheathingPlateList on load and an empty plate collection on save. With the flag off, all of these pass without a trace. That leniency is evidently deliberate, so I want to report these cases, not forbid them.

The third group is failures that do throw. Both catch blocks in Load and the single one in Save call AddDetail with the frame's name and rethrow. That identifies the frame but not the plate or line. In a frame with many similar plates, the position is what one needs to find the bad element.

I considered throwing on an unresolved style when validation is on. That would reject documents that load today, which is a change of behaviour and not a diagnostic. I also considered putting the position into AddDetail, but that alters what callers receive in the exception, and they may show it to users. Tracing leaves both alone, so the existing throws keep their arguments and AddDetail is still called the same way.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library and needs no new dependency, and an application can route it to its own listeners. I name the source SheathingFrame and start it at SourceLevels.Warning. A TraceSource built without a level is off, which would leave the warnings invisible until someone knew to switch them on, and the silence is exactly what I am trying to end. Summaries are Verbose, so they stay quiet unless the level is raised.

Three event IDs separate the kinds of message: 1 for a tolerated gap, 2 for a failed item, 3 for a completed load or save. A listener can then filter without parsing text. Every message begins with the frame's ID and name taken from the schema object, with "without ID" or "without name" standing in for a null. Using the schema values also means the messages do not read the frame's own Name property.

Take a frame with id SHF2, name Wall A and sheathingPlateStyleID SPS9, and a style list holding only SPS1. At present the loop compares once, finds no match, and Load carries on to the plates with no sign of trouble. With the new lines styleFound stays false and a warning reads "SheathingFrame SHF2 (Wall A) refers to sheathing plate style SPS9, which is not in the style list". Load still carries on exactly as before. If the list does contain SPS9, styleFound becomes true just before the break and nothing is traced.

Now take the same frame with three plates, the second of which throws an MXFException. Today the exception gains the frame's name and propagates. In the new code plateNumber is raised at the top of each pass, so it is 2 when the catch runs, and an error event says that loading failed at sheathing plate 2, followed by the exception's message. I trace before AddDetail so that the message is the one the plate raised. The same exception then goes on to the caller with the same detail.

On load, the plate check needs some care. A null list throws under validation, but a list that exists and is empty is accepted under either setting. One test on plateNumber being zero after that block covers both the null list with validation off and the empty list, so the message says "missing or empty". Nailing lines are optional according to the comment, so their absence earns no warning; it only appears as a zero in the summary.

Save has one try block around both loops, so its catch has to work out which kind of item failed. I keep two counters, and lineNumber stays at zero until the first nailing line is begun. A value above zero therefore means a nailing line was being saved, and otherwise it was a plate. Splitting the try in two would also work, but it would duplicate the AddDetail handling for no gain.

Save has one more quiet loss: a style is attached but its Id is null, so the frame's style ID ends up null as though there were no style. I check the value just assigned and warn when it is null. The empty plate collection check becomes nested: the count is still tested first, validation still throws the same exception, and only the tolerated case goes on to the warning. An empty list is still written, as now.

There are limits I accept. The catch blocks handle only MXFException, so any other exception type passes through without a position, as it does today. The TraceEvent calls are compiled in only when TRACE is defined; that is the usual project default, but this project's settings still have to be checked. The summary passes the width and height as "unspecified" when their flags are not raised, because a plain zero would hide the difference between an absent size and a real one.

Tests should attach a listener to the SheathingFrame source and pin a few things. An unmatched style ID gives one event with ID 1 that contains the style ID, and a matched one gives none. A failing second plate gives an event with ID 2 and position 2 while the same exception reaches the caller, and on save a failing first nailing line is reported as a nailing line and not as the last plate. A nameless frame with validation off warns and still completes, and with validation on it throws as before with no warning about the name.

@@ -8,12 +8,26 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RenviNix.MXF
 {
     public class SheathingFrame : BaseFrame
     {
         /// <summary>
+        /// Event IDs let a listener tell a tolerated gap in the data from a failed plate or nailing
+        /// line, and both from the summary of a completed Load or Save.
+        /// </summary>
+        private const int GapEventId = 1;
+        private const int ItemFailureEventId = 2;
+        private const int SummaryEventId = 3;
+        /// <summary>
+        /// Warnings and errors are traced by default. Summaries are Verbose, so the level of the
+        /// "SheathingFrame" source has to be raised to see them.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("SheathingFrame", SourceLevels.Warning);
+
+        /// <summary>
         /// Both collections are created once in the constructor and have private setters, so
         /// callers can add and remove items but cannot swap the collection itself.
         /// </summary>
@@ -113,6 +127,8 @@
             }
             else if (OwnerDocument.bValidationOnLoad)
                 throw new MXFException(ToString(), sheathingFrame.id, "SheathingFrame name not found");
+            else
+                TraceGap(sheathingFrame.id, sheathingFrame.name, "is loaded without a name");
 
             if (sheathingFrame.widthSpecified)
                 Width = sheathingFrame.width;
@@ -121,19 +137,33 @@
                 Height = sheathingFrame.height;
 
             // The first style with a matching ID is loaded into a new SheathingPlateStyle. With no
-            // match, the reference is left unchanged and no error is raised.
+            // match, the reference is left unchanged and no error is raised, only a warning traced.
             if (sheathingFrame.sheathingPlateStyleID != null)
             {
+                bool styleFound = false;
                 foreach (MXF.SCHEMA.SheathingPlateStyleListSheathingPlateStyle style in styleList)
                 {
                     if (style.id == sheathingFrame.sheathingPlateStyleID)
                     {
                         SheathingPlateStyleRef = new SheathingPlateStyle(OwnerDocument);
                         SheathingPlateStyleRef.Load(style);
+                        styleFound = true;
                         break;
                     }
                 }
-            }
+
+                if (!styleFound)
+                {
+                    TraceGap(sheathingFrame.id, sheathingFrame.name,
+                        string.Format("refers to sheathing plate style {0}, which is not in the style list",
+                            sheathingFrame.sheathingPlateStyleID));
+                }
+            }
+
+            // One-based positions of the item being loaded; after the loops they are the totals.
+            int plateNumber = 0;
+            int lineNumber = 0;
+
             // A missing plate list is an error only under validation. The nailing lines below are
             // optional and never checked.
             if (sheathingFrame.SheathingPlateList != null)
@@ -142,6 +172,7 @@
                 {
                     foreach (MXF.SCHEMA.SheathingFrameSheathingPlate plate in sheathingFrame.SheathingPlateList)
                     {
+                        plateNumber++;
                         SheathingPlate sp = new SheathingPlate(OwnerDocument);
                         sp.Load(plate, styleList);
                         SheathingPlates.CreateItem(sp);
@@ -149,8 +180,9 @@
                 }
                 catch (MXFException e)
                 {
-                    // Errors from a plate or a nailing line are annotated with the frame's name
-                    // and rethrown.
+                    // Errors from a plate or a nailing line are traced with the item's position,
+                    // annotated with the frame's name and rethrown.
+                    TraceItemFailure("loading", sheathingFrame.id, sheathingFrame.name, "sheathing plate", plateNumber, e);
                     e.AddDetail(ToString(), Name);
                     throw;
                 }
@@ -158,12 +190,17 @@
             else if (OwnerDocument.bValidationOnLoad)
                 throw new MXFException(ToString(), sheathingFrame.id, "SheathingPlateList not found");
 
+            // An empty list is accepted even under validation, so it is reported like a missing one.
+            if (plateNumber == 0)
+                TraceGap(sheathingFrame.id, sheathingFrame.name, "is loaded with a missing or empty SheathingPlateList");
+
             if (sheathingFrame.NailingLineList != null)
             {
                 try
                 {
                     foreach (MXF.SCHEMA.SheathingFrameNailingLine line in sheathingFrame.NailingLineList)
                     {
+                        lineNumber++;
                         NailingLine nl = new NailingLine(OwnerDocument);
                         nl.Load(line);
                         NailingLines.CreateItem(nl);
@@ -171,10 +208,13 @@
                 }
                 catch (MXFException e)
                 {
+                    TraceItemFailure("loading", sheathingFrame.id, sheathingFrame.name, "nailing line", lineNumber, e);
                     e.AddDetail(ToString(), Name);
                     throw;
                 }
             }
+
+            TraceSummary("loading", sheathingFrame.id, sheathingFrame.name, plateNumber, lineNumber);
         }
 
         /// <summary>
@@ -191,6 +231,8 @@
                 shFrame.name = Name;
             else if (OwnerDocument.bValidationOnSave)
                 throw new MXFException(ToString(), shFrame.id, "SheathingFrame Name not found");
+            else
+                TraceGap(shFrame.id, shFrame.name, "is saved without a name");
 
             // Width and height are always assigned, but the flags copied from the local Specified
             // fields decide whether they count as present.
@@ -202,18 +244,31 @@
             // Only the style's Id is stored, as a reference; a frame without a style writes no
             // style ID.
             if (SheathingPlateStyleRef != null)
+            {
                 shFrame.sheathingPlateStyleID = SheathingPlateStyleRef.Id;
+                if (shFrame.sheathingPlateStyleID == null)
+                    TraceGap(shFrame.id, shFrame.name, "has a sheathing plate style without an ID, so the style reference is lost");
+            }
 
             //  SheathingFrame
 
-            if (SheathingPlates.GetItemCount() == 0 && OwnerDocument.bValidationOnSave)
-                throw new MXFException(ToString(), shFrame.id, "SheathingFrame SheathingPlateList is empty");
+            if (SheathingPlates.GetItemCount() == 0)
+            {
+                if (OwnerDocument.bValidationOnSave)
+                    throw new MXFException(ToString(), shFrame.id, "SheathingFrame SheathingPlateList is empty");
+                TraceGap(shFrame.id, shFrame.name, "is saved with an empty SheathingPlateList");
+            }
+
+            // One-based positions of the item being saved; after the loops they are the totals.
+            int plateNumber = 0;
+            int lineNumber = 0;
 
             try
             {
                 shFrame.SheathingPlateList = new List<MXF.SCHEMA.SheathingFrameSheathingPlate>();
                 foreach (SheathingPlate plate in SheathingPlates)
                 {
+                    plateNumber++;
                     MXF.SCHEMA.SheathingFrameSheathingPlate platePiece = new MXF.SCHEMA.SheathingFrameSheathingPlate();
                     plate.Save(ref platePiece);
                     shFrame.SheathingPlateList.Add(platePiece);
@@ -226,6 +281,7 @@
                     shFrame.NailingLineList = new List<MXF.SCHEMA.SheathingFrameNailingLine>();
                     foreach (NailingLine nline in NailingLines)
                     {
+                        lineNumber++;
                         MXF.SCHEMA.SheathingFrameNailingLine snline = new MXF.SCHEMA.SheathingFrameNailingLine();
                         nline.Save(ref snline);
                         shFrame.NailingLineList.Add(snline);
@@ -234,9 +290,51 @@
             }
             catch (MXFException e)
             {
+                // The plates are finished once the first nailing line has been started.
+                if (lineNumber > 0)
+                    TraceItemFailure("saving", shFrame.id, shFrame.name, "nailing line", lineNumber, e);
+                else
+                    TraceItemFailure("saving", shFrame.id, shFrame.name, "sheathing plate", plateNumber, e);
                 e.AddDetail(ToString(), Name);
                 throw;
             }
+
+            TraceSummary("saving", shFrame.id, shFrame.name, plateNumber, lineNumber);
+        }
+
+        /// <summary>
+        /// Warns about missing data that Load or Save lets through without an exception.
+        /// </summary>
+        private static void TraceGap(string id, string name, string gap)
+        {
+            _Trace.TraceEvent(TraceEventType.Warning, GapEventId, "{0} {1}", DescribeFrame(id, name), gap);
+        }
+
+        /// <summary>
+        /// Records which plate or nailing line raised an error. The number is one-based.
+        /// </summary>
+        private static void TraceItemFailure(string action, string id, string name, string item, int number, MXFException e)
+        {
+            _Trace.TraceEvent(TraceEventType.Error, ItemFailureEventId, "{0}: {1} failed at {2} {3}: {4}",
+                DescribeFrame(id, name), action, item, number, e.Message);
+        }
+
+        /// <summary>
+        /// Summarises a completed Load or Save. A size that was never set is shown as unspecified
+        /// and not as 0.
+        /// </summary>
+        private void TraceSummary(string action, string id, string name, int plateCount, int lineCount)
+        {
+            _Trace.TraceEvent(TraceEventType.Verbose, SummaryEventId,
+                "{0}: {1} completed, sheathing plates {2}, nailing lines {3}, width {4}, height {5}",
+                DescribeFrame(id, name), action, plateCount, lineCount,
+                _WidthSpecified ? (object)_Width : "unspecified",
+                _HeightSpecified ? (object)_Height : "unspecified");
+        }
+
+        private static string DescribeFrame(string id, string name)
+        {
+            return string.Format("SheathingFrame {0} ({1})", id ?? "without ID", name ?? "without name");
         }
 
         /// <summary>
